When a charge is prepared, the references read from the raw bytes are checked against those of the validated payload by count and by identifier at each rank only. A reference that both sides hold, but in different fields or array positions, passes the check, and the new identifier then goes into the wrong field without any refusal. Such a divergence should be refused under the existing references_de_charge guard, at the first rank where identifier or place differs, with both places in the message. Matching payloads, existing message texts and public signatures must stay as they are.

GardeReferences exists so that nothing is written when the raw bytes and the validated payload disagree about references. In Preparer, that promise rests on two flat lists of identifiers: attendues, filled from the validated value, and lues, taken from lex.Preparee.References. The counts are compared, then each rank is compared ordinally. Nothing in either list says which field an identifier came from.

That loses information at exactly the wrong moment. On the validated side, an object_ref only adds to the list when its instanceID is a string; a numeric one adds nothing. The raw side treats a numeric instanceID the same way and opens no segment for it. So a slot without a string reference leaves no trace, and a reference can slide from one slot to another while both lists remain identical.

Take a contract with two object_ref fields, a and b. The raw bytes are {"a":{"instanceID":"17"},"b":{"instanceID":0}} and the validated payload is {"a":{"instanceID":0},"b":{"instanceID":"17"}}. Under the present lines, attendues is ["17"] and lues is ["17"], the counts are both 1, rank 0 matches, and the Preparee is returned. If 17 maps to 42, the refilled text puts 42 in a, although the validated payload says it belongs in b. With the place compared too, rank 0 is refused with "rang 0 : référence 17 validée en b, résolue en a".

The same happens inside an array. With a field cibles whose elements are object_ref, raw bytes holding "5" then 0 and a validated payload holding 0 then "5" both reduce to ["5"], and that is accepted today. With places, the raw side records cibles[0], the validated side records cibles[1], and the charge is refused.

The simplest alternative is to number every object_ref slot as it is met and compare the numbers. That would catch both examples above, but it would miss a raw payload that has only field a and a validated one that has only field b: in both, the reference sits in slot 0. The field name is what decides where the identifier lands, so the name has to be part of the comparison. I therefore record a path such as a.b[2] for each string reference on both sides.

Another option would be to make the validated walk refuse every value whose shape does not match its contract kind. At present a non-array value under an array field contributes no references and is deliberately not refused. Turning that into a refusal would change results for payloads this problem does not concern, and it still would not tell a from b. I leave those cases alone.

Both traversals go through the same small helpers for building the path. One appends a field name, with a dot unless the path is empty, and the other appends an index in square brackets. Each returns the previous length, and the traversal sets the builder back to that length once the value is done. Sharing them matters: if each side formatted its own paths, a small difference in spelling would refuse perfectly good charges.

On the raw side, Objet has resolved the key to a FabChamp before calling Valeur, so I push champ.Nom rather than the key's raw spelling. The escaped-key branch already decodes before its lookup, and with the contract name in the path an escaped key gives the same place as a plain one. On the validated side p.Key has just been matched to a contract field by name, so the two names agree. Tableau needs an index, so its endless loop gets a counter; the continue after a comma still runs the increment, which makes the second element rank 1.

The lexer's places belong in Lexeur, not in Preparee. I know that FabRejeu keeps prepared charges in a dictionary, so anything stored on Preparee would live as long as that dictionary does, while the places are useful only during the check. The lexer's list is filled in the string branch of Reference, after either of the two ways of adding an identifier, so places and identifiers have the same count. The validated walk adds both in the same block. The existing count comparison therefore still makes the indexing safe for all four lists.

The order of checks deserves care. The count comparison stays first with its present text. Within a rank, the identifier comparison comes before the place comparison, so a rank with different identifiers keeps the message it has now. One consequence is visible: when rank 0 differs only in place and rank 1 differs in identifier, the refusal now names rank 0 instead of rank 1. The guard is the same, and the first divergence is the more useful one to report.

ReferencesValidees is public and returns a plain list of identifiers, so its signature and result must not move. It passes a throwaway list for the places. Preparer keeps its parameters as well; the call in FabRejeu, which hands over the raw charge, type.Champs and the analysed value, compiles unchanged and gets the same Preparee whenever both sides agree on places.

The one assumption worth checking is that Paires returns the pairs in the order of the source text. The existing rank comparison already depends on that as soon as a payload has two different references, and the present comment in Preparer speaks of pair order, so it probably holds. If it did not, two fields with the same identifier in swapped order would pass today and be refused afterwards. A test on a payload with a repeated identifier would settle it.

There is some cost. Every field and every array element, including elements that can never hold a reference, now appends a few characters to a builder and truncates it again. The string itself is made only when a string reference is found, so a long numeric array creates no path strings. I prefer that to deciding in advance which kinds can contain references, because such a test would have to be kept in step with both walks.

Tests should pin down the two examples with their exact messages, and the case where only a exists on one side and only b on the other. They should also cover agreement: a record nested in an array, an escaped key, and the same identifier twice in different fields must all be accepted with References unchanged. After an array or record closes, a sibling reference must get its own short path, which proves the builder is restored. Finally, a count mismatch and an identifier mismatch should still produce their present texts.

@@ -61,10 +61,12 @@
                 catch (FabJsonErreur e) { throw new FabRefusDeRejeu(GardeIllisible, e.Garde); }
             }
             List<string> attendues = new List<string>();
+            List<string> lieuxAttendus = new List<string>();
             // RefsValidees walks the validated value with the same contract and in its pair order,
-            // so its list can be compared rank by rank with the lexer's list.
-            RefsValidees(validee, champs, attendues);
+            // so its lists can be compared rank by rank with the lexer's lists.
+            RefsValidees(validee, champs, attendues, lieuxAttendus);
             List<string> lues = lex.Preparee.References;
+            List<string> lieuxLus = lex.Lieux;
             // Counts are compared first so the loop below can index both lists safely; for
             // example, 2 validated and 3 read gives "2 validée(s), 3 résolue(s)".
             if (attendues.Count != lues.Count)
@@ -74,12 +76,20 @@
             }
             for (int i = 0; i < attendues.Count; i++)
             {
-                // The first rank whose identifiers differ ordinally is reported, and nothing is
-                // returned.
+                // The first rank whose identifiers or places differ ordinally is reported, and
+                // nothing is returned.
                 if (!string.Equals(attendues[i], lues[i], StringComparison.Ordinal))
                 {
                     throw new FabRefusDeRejeu(GardeReferences, "rang " + i.ToString()
                         + " : validée " + attendues[i] + ", résolue " + lues[i]);
+                }
+                // The same identifier held by another field or element would be refilled in the
+                // wrong place: a slot without a string reference leaves no rank in either list.
+                if (!string.Equals(lieuxAttendus[i], lieuxLus[i], StringComparison.Ordinal))
+                {
+                    throw new FabRefusDeRejeu(GardeReferences, "rang " + i.ToString()
+                        + " : référence " + lues[i] + " validée en " + lieuxAttendus[i]
+                        + ", résolue en " + lieuxLus[i]);
                 }
             }
             // This is reached only after both lists agree, so the returned References equal the
@@ -102,33 +112,65 @@
         {
             // Public wrapper that raises the same refusals as RefsValidees.
             List<string> refs = new List<string>();
-            RefsValidees(validee, champs, refs);
+            // Only the identifiers are returned; the places matter to Preparer alone.
+            RefsValidees(validee, champs, refs, new List<string>());
             return refs;
         }
 
         /// <summary>Un champ de la charge validée qui n’est pas un champ du type est refusé
-        /// (garde nommée).</summary>
-        private static void RefsValidees(FabJsonValeur v, IList<FabChamp> champs, List<string> refs)
+        /// (garde nommée). Chaque référence ajoutée à refs ajoute son lieu à lieux, au même
+        /// rang.</summary>
+        private static void RefsValidees(FabJsonValeur v, IList<FabChamp> champs, List<string> refs,
+            List<string> lieux)
         {
             // A null or non-object validated payload is a references refusal, not an unreadable
             // one.
             if (v == null || !v.EstObjet)
             { throw new FabRefusDeRejeu(GardeReferences, "charge validée non objet"); }
+            StringBuilder lieu = new StringBuilder();
             foreach (KeyValuePair<string, FabJsonValeur> p in v.Paires)
             {
                 // Each top-level key must name a contract field, otherwise the payload is refused.
                 FabChamp c = Champ(champs, p.Key);
                 if (c == null)
                 { throw new FabRefusDeRejeu(GardeReferences, "champ validé hors contrat " + p.Key); }
-                RefsDeValeur(p.Value, c, refs, 0);
-            }
+                int marque = Descendre(lieu, p.Key);
+                RefsDeValeur(p.Value, c, refs, lieux, lieu, 0);
+                lieu.Length = marque;
+            }
+        }
+
+        /// <summary>
+        /// Appends a field name to the current place, after a dot unless the place is empty, and
+        /// returns the previous length, which the caller restores when it leaves the field. The
+        /// lexer and the validated walk share it, so both spell a place the same way.
+        /// </summary>
+        private static int Descendre(StringBuilder lieu, string nom)
+        {
+            int marque = lieu.Length;
+            if (marque > 0) { lieu.Append('.'); }
+            lieu.Append(nom);
+            return marque;
+        }
+
+        /// <summary>
+        /// Appends an array index to the current place, as in "cibles[2]", and returns the
+        /// previous length.
+        /// </summary>
+        private static int Descendre(StringBuilder lieu, int rang)
+        {
+            int marque = lieu.Length;
+            lieu.Append('[').Append(rang).Append(']');
+            return marque;
         }
 
         /// <summary>
         /// Collects references from one validated value according to its field's Json kind, with
-        /// depth counted per nested array or record and refused past ProfondeurMaximale.
+        /// depth counted per nested array or record and refused past ProfondeurMaximale. The
+        /// place of the value is held in lieu and copied into lieux for each reference.
         /// </summary>
-        private static void RefsDeValeur(FabJsonValeur v, FabChamp champ, List<string> refs, int profondeur)
+        private static void RefsDeValeur(FabJsonValeur v, FabChamp champ, List<string> refs,
+            List<string> lieux, StringBuilder lieu, int profondeur)
         {
             if (profondeur > ProfondeurMaximale)
             { throw new FabRefusDeRejeu(GardeReferences, "profondeur"); }
@@ -141,15 +183,23 @@
                         // instanceID adds nothing, just as the lexer copies a numeric instanceID
                         // without opening a new segment.
                         if (v.EstObjet && v.Essayer("instanceID", out id) && id.Sorte == FabJsonSorte.Chaine)
-                        { refs.Add(id.Chaine); }
+                        {
+                            refs.Add(id.Chaine);
+                            lieux.Add(lieu.ToString());
+                        }
                         return;
                     }
                 case "array":
                     // A non-array value, or a field with no element type, contributes no
                     // references here and is not refused.
                     if (!v.EstTableau || champ.Element == null) { return; }
+                    int rang = 0;
                     foreach (FabJsonValeur e in v.Elements)
-                    { RefsDeValeur(e, champ.Element, refs, profondeur + 1); }
+                    {
+                        int marque = Descendre(lieu, rang++);
+                        RefsDeValeur(e, champ.Element, refs, lieux, lieu, profondeur + 1);
+                        lieu.Length = marque;
+                    }
                     return;
                 case "record":
                     if (!v.EstObjet) { return; }
@@ -160,7 +210,9 @@
                         FabChamp c = Champ(champ.Champs, p.Key);
                         if (c == null)
                         { throw new FabRefusDeRejeu(GardeReferences, "champ validé hors contrat " + p.Key); }
-                        RefsDeValeur(p.Value, c, refs, profondeur + 1);
+                        int marque = Descendre(lieu, p.Key);
+                        RefsDeValeur(p.Value, c, refs, lieux, lieu, profondeur + 1);
+                        lieu.Length = marque;
                     }
                     return;
                 // Every other kind carries no references.
@@ -255,6 +307,16 @@
             public int P;
             public readonly StringBuilder Sortie;
             public readonly Preparee Preparee = new Preparee();
+            /// <summary>
+            /// Place of each reference, at the same rank as in Preparee.References; kept here
+            /// because only the check in Preparer needs it.
+            /// </summary>
+            public readonly List<string> Lieux = new List<string>();
+            /// <summary>
+            /// Place of the typed value being read, lengthened and restored around each field and
+            /// each array element.
+            /// </summary>
+            private readonly StringBuilder lieu = new StringBuilder();
 
             public Lexeur(byte[] texte)
             {
@@ -424,7 +486,11 @@
                     else { champ = ChampDeLaPlage(champs, d, f); if (champ == null) { throw Refus("champ hors contrat « " + new string(c, d, f - d) + " »"); } Sortie.Append('"').Append(c, d, f - d).Append('"'); }
                     Attendre(':');
                     Sortie.Append(':');
+                    // The contract name is used, so an escaped key gives the same place as a
+                    // plain one.
+                    int marque = Descendre(lieu, champ.Nom);
                     Valeur(champ);
+                    lieu.Length = marque;
                     byte o = Voir();
                     if (o == 0x2C) { P++; Sortie.Append(','); continue; }
                     if (o == 0x7D) { P++; Sortie.Append('}'); profondeur--; return; }
@@ -454,9 +520,11 @@
                 // one needs it.
                 if (Voir() == 0x5D) { P++; Sortie.Append(']'); profondeur--; return; }
                 if (element == null) { throw Refus("tableau sans type d'élément"); }
-                for (; ; )
-                {
+                for (int rang = 0; ; rang++)
+                {
+                    int marque = Descendre(lieu, rang);
                     Valeur(element);
+                    lieu.Length = marque;
                     byte o = Voir();
                     if (o == 0x2C) { P++; Sortie.Append(','); continue; }
                     if (o == 0x5D) { P++; Sortie.Append(']'); profondeur--; return; }
@@ -486,6 +554,8 @@
                     { Preparee.Clore(Sortie); Preparee.References.Add(Decoder(d, f)); }
                     else
                     { Preparee.Clore(Sortie); Preparee.References.Add(new string(c, d, f - d)); }
+                    // One place per recorded reference keeps both lists at the same rank.
+                    Lieux.Add(lieu.ToString());
                 }
                 else
                 {
